When a camera override stops being called, yaw swings back smoothly but pitch jumps to 45° in a single frame. After a rail that tilts the camera well away from 45°, that shows as a visible snap. I'd like an inspector setting for how long the pitch takes to ease back, with the default keeping today's immediate jump. With easing on, the next override should pick up from the pitch the camera has reached, the camera should count as rotating until the pitch settles, and an explicit Euler rotation should take over from the easing.

While the lock is set, Update writes heightOverride and angleOverride straight into the local rotation. At the end of that same Update it clears the lock and primes the yaw tween: startAngle becomes angleOverride, endAngle becomes 0 and tween becomes 0. If no override call arrives before the next Update, the yaw branch runs and builds its rotation from a literal 45 and the tweened angle. So yaw has a path back from the override and pitch has none. That asymmetry is the whole cause of the snap.

Take a heightOverride of 20 when the calls stop. Today the last locked Update shows a pitch of 20 and the next one shows 45, a jump of 25 degrees in one frame, while yaw has barely moved. With a return time of 0.5 s, a frame of 0.02 s and a linear curve, the next Update advances the pitch progress to 0.04 and shows 21. A quarter of a second in, it shows 32.5, and it lands on 45 at half a second. CameraRailRotation passes 45 minus a curve-scaled height to OverrideHeight, so a rail whose curve does not bring that back to zero probably ends in exactly this state.

The obvious shortcut is to drive pitch from the existing yaw tween, but the two would interfere. Any RotateLeft or RotateRight during the return, and any Rotate that differs from the current angle by more than 0.1°, resets tween to 0, so the pitch start would have to be captured again in each of them or the pitch would jump backwards. The yaw step is also scaled by rotationSpeedMultiplier, which persists from the last Rotate, so the pitch would hurry or drag for reasons unrelated to the rail. A separate progress value with its own duration avoids both, and it still goes through tweenCurve so the motion has the same feel.

The duration defaults to 0, and at that value the pitch return never starts. I decide this at release instead of relying on a division by zero producing an infinite step, because a paused frame with a delta of 0 would give 0 over 0 and leave the progress as NaN. With the return never started, the local pitch stays at 45 and the yaw branch writes what it writes now, so existing scenes see no difference.

Separate clocks mean either one can finish first. If pitch ends first, the yaw branch carries on with 45. If yaw ends first, nothing would write the transform any more, so the rotation also has to be written when only the pitch is moving, using the last angle. When yaw ends early, storedRotation must still be built with 45, not with the passing pitch, otherwise Reset would return to a half-tilted camera. That line already uses 45, so only its comment needs correcting. I also finish on exactly 45 whatever the curve evaluates to at 1.

heightOverride is static and keeps its last value after release. If an override restarted halfway through the return, the camera would jump back to the old height. Writing the eased pitch into heightOverride on every step fixes that: the next override begins from the pitch on screen, or from 45 once the return is complete. This matters for callers such as CameraRailSpiral, which drives yaw through OverrideRotation and probably leaves height alone.

The Euler tween runs after the yaw step and wins while active. A pitch return that outlasted it would overwrite its final rotation, and SewerControl asks for a two second RotateTo, so a long return could do that. Ending the pitch return inside the Euler step closes the gap, including when the override is released while an Euler tween is already under way. A yaw tween that outlasts the Euler tween still takes the rotation back, and I leave that as it is.

IsRotating has to include the new progress, since ButtonPrompt checks it and the camera really is still moving. A test should pin that a duration of 0 gives 45 on the first unlocked Update, that 0.5 gives the intermediate values above, that a Rotate midway leaves the pitch progress alone, that a new override midway starts without a jump, and that IsRotating turns false only after both yaw and pitch settle.

@@ -3,7 +3,8 @@
  * Euler rotations. Rotate, RotateLeft and RotateRight restart the yaw tween from the current
  * angle. RotateTo and Reset start the Euler tween, which Update runs after the yaw step, so it
  * wins while both are active. Static overrides set yaw and pitch directly for as long as they are
- * called each frame.
+ * called each frame; pitchReturnTime lets the pitch ease back to 45° afterwards instead of
+ * jumping there.
  */
 using UnityEngine;
 
@@ -16,11 +17,20 @@
     public float rotationTime = 1f;
 
     /// <summary>
-    /// Both tweens start finished, so the authored local rotation is kept until a rotation is
+    /// Seconds the pitch takes to ease back to 45° once an override ends. At 0 it jumps there at
+    /// once.
+    /// </summary>
+    public float pitchReturnTime = 0f;
+
+    /// <summary>
+    /// All tweens start finished, so the authored local rotation is kept until a rotation is
     /// requested.
     /// </summary>
     private float tween = 1f;
     private float eulerTween = 1f;
+    private float pitchTween = 1f;
+
+    private float startPitch = 45f;
 
     private float rotationSpeedMultiplier = 1f;
     private float angle;
@@ -99,6 +109,20 @@
     {
         if (!lockRotationControl)
         {
+            float pitch = 45f;
+            bool pitching = pitchTween < 1f;
+            if (pitching)
+            {
+                // Runs on its own clock, so a Rotate during the return restarts only the yaw.
+                pitchTween = Mathf.Min(pitchTween + Time.deltaTime / pitchReturnTime, 1f);
+                if (pitchTween < 1f)
+                {
+                    pitch = Mathf.Lerp(startPitch, 45f, tweenCurve.Evaluate(pitchTween));
+                }
+                // The next override then starts from the pitch the camera has reached.
+                heightOverride = pitch;
+            }
+
             if (tween < 1)
             {
                 // rotationTime 1 with multiplier 2 completes in 0.5 s; tweenCurve reshapes the 0
@@ -107,12 +131,17 @@
                 if (tween >= 1f)
                 {
                     tween = 1.0f;
-                    // The rotation held when the yaw tween ends is what Reset returns to.
+                    // Reset returns to the yaw held when the yaw tween ends, always at pitch 45,
+                    // even if the pitch is still easing back.
                     storedRotation = Quaternion.Euler(45, startAngle + (endAngle - startAngle) * tweenCurve.Evaluate(1f), 0);
                 }
 
                 angle = startAngle + (endAngle - startAngle) * tweenCurve.Evaluate(tween);
-                transform.localRotation = Quaternion.Euler(45, angle, 0);
+                transform.localRotation = Quaternion.Euler(pitch, angle, 0);
+            }
+            else if (pitching)
+            {
+                transform.localRotation = Quaternion.Euler(pitch, angle, 0);
             }
         }
         else
@@ -125,6 +154,8 @@
             // An eulerTime of 0 makes the step infinite, which is clamped to 1, so the rotation
             // jumps at once.
             eulerTween += Time.deltaTime / eulerTime;
+            // Ends a pitch return, which could otherwise outlast this tween and undo its result.
+            pitchTween = 1f;
             if (eulerTween > 1)
             {
                 eulerTween = 1;
@@ -133,11 +164,14 @@
         }
 
         // The lock lasts one Update, so OverrideRotation must be called every frame. Once calls
-        // stop, pitch returns to 45 and yaw tweens from angleOverride to 0 over rotationTime.
+        // stop, pitch returns to 45 over pitchReturnTime and yaw tweens from angleOverride to 0
+        // over rotationTime.
         if (lockRotationControl)
         {
 
             lockRotationControl = false;
+            startPitch = heightOverride;
+            pitchTween = pitchReturnTime > 0f ? 0f : 1f;
             startAngle = angleOverride;
             endAngle = 0;
             tween = 0f;
@@ -192,10 +226,10 @@
     }
 
     /// <summary>
-    /// True while either the yaw tween or the Euler tween is still running.
+    /// True while the yaw tween, the Euler tween or the pitch return is still running.
     /// </summary>
     public bool IsRotating()
     {
-        return tween < 1f || eulerTween < 1f;
+        return tween < 1f || eulerTween < 1f || pitchTween < 1f;
     }
 }
